The skill button can show the wrong state when passive gains and losses come close together or overlap. If a passive is lost and regained within a third of a second, the button falls back to the default icon although the passive is active. The same happens when one passive is lost while another is still held. A repeated upgrade or downgrade effect can also be cut off by the previous one ending. The icon should always match the passives the hero still holds, favouring the latest gained, and each repeated effect should play from its start for its full time. Players read the skill's state from this button.

The button treats every gain and every loss as an isolated event. A gain builds a path from the passive's enum name, loads that prefab and puts its sprite on InputImage at once. A loss schedules a callback at 0.333 s that assigns OrginSprite, and another at 0.833 s that hides the effect object. Nothing records which passives are held, so the delayed callback cannot know whether the original sprite is still the right answer by the time it runs.

Take RefreshCDWhenKill lost at t = 0 and regained at t = 0.2. Under the present lines the gain sets the passive's icon at 0.2, then the callback from the loss fires at 0.333 and writes OrginSprite over it. The hero has the passive, the button says otherwise, and it stays wrong until another gain or loss touches the sprite. If the loss instead removes the passive from a list, the gain puts it back, and the callback asks the list what to show, then at 0.333 the list has one entry and the passive's icon stays.

The second case needs no tight timing. Suppose RefreshCDWhenKill is gained first and another of the three passives, call it B, is gained later. Today the button shows B's icon, and losing B brings back OrginSprite after 0.333 s even though RefreshCDWhenKill is still held. With the list, B goes out immediately, the callback finds RefreshCDWhenKill as the last entry, and its icon appears. Losing RefreshCDWhenKill instead leaves B last, so the button keeps B's icon where today it drops to the original. That is a visible difference, and it is the one wanted.

I could cancel the pending restore whenever a gain arrives, but that only cures the first case. It also needs some way to cancel a VPTimer call, and these lines only ever use VPTimer.In, so I would be leaning on an API I have not checked. Working out the icon from what is held at the moment the callback runs handles both cases with one rule and leaves the timers as they are. An ordered list suits this better than a set, because the button has room for one icon and the present habit is that the newest gain wins.

I keep the list in terms of PassiveAbilitiesID, since the code already casts info.ID to it for the path, and that avoids assuming the exact numeric type of the ID. A gain removes the passive before adding it, so a repeated gain moves it to the end without leaving a duplicate. One loss then still clears it, just as one loss restores the sprite today. A loss of something never recorded, perhaps because it was gained before the listeners were attached, removes nothing and still ends on OrginSprite if the list is empty.

The effect objects have a related overlap. Two gains at t = 0 and t = 0.3 share the BtnSkillShengji object, and the first timer hides it at 0.5, only 0.2 s into the second effect. Downgrades do the same at 0.833 s: a second loss at 0.6 gets about 0.233 s. Giving each gain or loss a number, and letting its timer hide the object only if that number is still the newest, moves the hiding to 0.8 and about 1.433 respectively. The upgrade and downgrade objects are separate, so each needs its own count.

Keeping the object visible is not quite enough. Animator.Play without a time does not restart a state that is already playing, so an overlapping second effect would merely continue the first. Passing layer -1 and normalised time 0 makes it start over. For an effect that begins on a hidden object this should look the same as now.

The delays of 0.5, 0.333 and 0.833 s stay, and so does the resource path, so the comment about enum names still matters and belongs with the path. The header comment about restoring the original sprite needs new wording. GameControl adds SkillInputControl to btnSkill as a component, and BladeSkillInputControl calls the base OnInitialize, so both get the new behaviour with no change of their own. The icon may now be loaded again when a loss reveals an older passive, which is one Resources.Load on a rare event and acceptable.

A test should pin the sprite after lose and regain inside 0.333 s, after losing the newer and the older of two held passives, and after losing the only one, where OrginSprite must still return at 0.333 s. It should also check that a second gain at 0.3 s leaves the effect object active at 0.5 s and inactive after 0.8 s, with the matching check for losses. One thing still to check is whether a button is ever initialised again for a different agent, since the list would then carry over; it probably lives for one battle with one hero.

@@ -2,9 +2,10 @@
  * Specialises the battle button for the hero's skill. It uses the skill icon set, dispatches
  * OnSelectSkill on release, and listens on the agent's view events for passive skills being gained
  * or lost. For three particular passive IDs it plays an upgrade or downgrade animation on a
- * sibling object. It swaps the icon to one named after the passive, and restores the original
- * sprite later through timers.
+ * sibling object. The icon follows the passive gained last among those still held, and the
+ * original sprite returns through a timer once none of them is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 
 public class SkillInputControl : InputControl
 {
+    // Passives with their own icon that the agent holds now, the one gained last at the end.
+    private readonly List<PassiveAbilitiesID> heldPassives = new List<PassiveAbilitiesID>();
+    private int upgradePlays = 0;
+    private int downgradePlays = 0;
+
     protected override bool bSuperSkill { get { return true; } }
     protected override void OnInputControlUp()
     {
@@ -37,17 +43,31 @@
             GameObject go = Utils.GetChild(this.gameObject.transform.parent.gameObject, "BtnSkillShengji");
             go.SetActive(true);
             var animator = go.GetComponent<Animator>();
-            animator.Play("BtnShengji");
-            // The enum member's name forms part of the resource path, so renaming a
-            // PassiveAbilitiesID member changes which icon prefab is loaded.
-            string filePath = "UI/BattleScene/Icon_" + ((PassiveAbilitiesID)info.ID).ToString();
-            Sprite targetSprite = Resources.Load<GameObject>(filePath).GetComponent<Image>().sprite;
-            InputImage.sprite = targetSprite;
+            animator.Play("BtnShengji", -1, 0f);
+            var passive = (PassiveAbilitiesID)info.ID;
+            heldPassives.Remove(passive);
+            heldPassives.Add(passive);
+            RefreshPassiveIcon();
+            int play = ++upgradePlays;
             VPTimer.In(1.0f/2.0f, delegate ()
             {
-                go.SetActive(false);
+                // An older timer must not cut a newer upgrade effect short.
+                if (play == upgradePlays)
+                    go.SetActive(false);
             });
         }
+    }
+    private void RefreshPassiveIcon()
+    {
+        if (heldPassives.Count == 0)
+        {
+            InputImage.sprite = OrginSprite;
+            return;
+        }
+        // The enum member's name forms part of the resource path, so renaming a
+        // PassiveAbilitiesID member changes which icon prefab is loaded.
+        string filePath = "UI/BattleScene/Icon_" + heldPassives[heldPassives.Count - 1].ToString();
+        InputImage.sprite = Resources.Load<GameObject>(filePath).GetComponent<Image>().sprite;
     }
     private void OnLosePassiveSkill(IEvent evt)
     {
@@ -60,16 +80,19 @@
             GameObject go = Utils.GetChild(this.gameObject.transform.parent.gameObject, "BtnSkillJiangji");
             go.SetActive(true);
             var animator = go.GetComponent<Animator>();
-            animator.Play("BtnJiangji");
-            // The original sprite comes back at 0.333 s, partway through the downgrade animation,
-            // and the effect object is hidden at 0.833 s.
+            animator.Play("BtnJiangji", -1, 0f);
+            heldPassives.Remove((PassiveAbilitiesID)info.ID);
+            int play = ++downgradePlays;
+            // The icon is chosen at 0.333 s, partway through the downgrade animation, from the
+            // passives held by then. The newest downgrade hides the effect object at 0.833 s.
             VPTimer.In(0.333f, delegate ()
             {
-                InputImage.sprite = OrginSprite;
+                RefreshPassiveIcon();
             });
             VPTimer.In(0.833f, delegate ()
             {
-                go.SetActive(false);
+                if (play == downgradePlays)
+                    go.SetActive(false);
             });
         }
     }
